The document builder creates Records, Record and Field elements but attaches none of them, so every caller repeats the same create-then-append pattern and can easily put a Field straight under Records, or a Record under another Record, without noticing. Record elements also cannot carry an id, even though a parentId is supported and an id attribute name is already declared. I want Records to be given an id and an optional parentId. I also want a way to create an element and attach it in one step, which rejects parents that break the Records/Record/Field nesting.

Today the class is a thin factory. NewElement creates an element and sets name, parentId, type and value only when each has text. NewRecordsElement passes just a name, NewRecordElement passes nothing, and NewFieldValueElement always ends up with a value attribute, empty when the value is null or blank. The header comment states the limitation outright: elements are created but not attached, so callers must append them themselves. Nothing in the class knows that a Field belongs under a Record and a Record under a Records element. The XmlDocument will accept any of these nodes under any parent, so a misplaced node produces a tree that is still well-formed but wrong for whatever reads it.

The second gap is identity. NewElement accepts a parentId, and the constant ID_ATTRIBUTE ("id") is declared, but nothing ever uses that constant. A Record therefore cannot say which row it is, so a parentId on a child row has nothing to point at. The comment on NewRecordsElement even says Record elements get no attributes at all, which is exactly the problem.

For ids I add an overload, NewRecordElement(string id, string parentId = ""). I do not add another optional parameter to NewElement. NewElement is public and already has four optional arguments, and appending a fifth would change its signature for existing compiled callers without any gain. The id only makes sense on Record anyway. The overload builds on NewElement(RECORD_ELEMENT). It sets id first and parentId second, and skips each one when it is null or empty, following the same rule NewElement uses. So NewRecordElement("", "") gives the same bare <Record /> as the parameterless method. The parameterless NewRecordElement stays, and a call with no arguments still resolves to it, because the new overload requires an id argument. For example, NewRecordElement() gives <Record /> today and still does, while NewRecordElement("7", "3") gives <Record id="7" parentId="3" />.

For attachment I add three Append methods beside the New ones. I do not change the New ones to attach, because existing callers append the returned element themselves. If the New methods attached too, the node would simply be moved, which is harmless, but callers that build a subtree before deciding where it goes would break. The new methods are AppendRecordsElement(parent, name), AppendRecordElement(records, id, parentId) and AppendFieldValueElement(record, name, value). Each builds its element through the matching New method, so the attribute rules stay in one place. Each appends the element to the given parent and returns it so the caller can keep descending.

Nesting is checked with a small private helper, IsElementNamed. It returns true only for a non-null element node whose Name matches. AppendRecordElement requires a Records parent. AppendFieldValueElement requires a Record parent. AppendRecordsElement accepts either the document itself or a Record, since a nested Records under a Record is how I expect child collections to be expressed alongside parentId. That last point is probably how readers treat it, and it still has to be checked against the consumer. A wrong parent raises ArgumentException naming the parameter. The reference check parent != this is reference equality on XmlNode, which has no operator overload, so it really does mean "this document". A null parent fails IsElementNamed and gets the same ArgumentException rather than a NullReferenceException from AppendChild.

To avoid repeating the element names as literals in seven places, I introduce RECORDS_ELEMENT, RECORD_ELEMENT and FIELD_ELEMENT next to the attribute constants. The existing helpers then use them. The text stays "Records", "Record" and "Field", so the output of NewRecordsElement and NewFieldValueElement is byte-for-byte what it was. ArgumentException needs System, so `using System;` joins the imports at the top. The header comment no longer holds once attaching helpers exist, so I rewrite its last sentences. I also correct the comment on NewRecordsElement so it no longer claims Record elements never carry attributes.

There are edge cases left to the framework on purpose. AppendRecordsElement(this, ...) on a document that already has a root lets XmlDocument throw its own InvalidOperationException about a second document element. I do not pre-check this, because the framework message is already precise. A parent that belongs to another XmlDocument fails in AppendChild with ArgumentException, which is also acceptable. Field values keep their current behaviour. AppendFieldValueElement(record, "Sku", null) appends <Field name="Sku" value="" />, exactly what NewFieldValueElement returns today. AppendFieldValueElement(recordsElement, "Sku", null) now throws instead of silently producing a Field directly under Records.

Tests should pin down several things. The parameterless NewRecordElement must still produce a bare Record. The id overload must skip blank id and parentId and keep the attribute order id then parentId. Each Append method must attach its element to the given parent and return that same node. The element rejections must fire for the wrong parent kind and for null. AppendRecordsElement on the document must become the DocumentElement, placed after the declaration the constructor adds.

Nothing else in the class changes. NewElement keeps its signature and its rule that empty arguments leave no attribute. The declaration is still the first child. Existing callers of the New methods get identical elements.

@@ -2,9 +2,12 @@
  * An XmlDocument subclass that builds the Records/Record/Field element tree carrying connector
  * data, starting with a utf-8 declaration. NewElement creates an element and sets each of its
  * optional name, parentId, type and value attributes only when that argument has non-empty text.
- * The Records, Record and Field helpers are thin wrappers over NewElement. Elements are created
- * but not attached, so callers must append them themselves.
+ * The Records, Record and Field helpers are thin wrappers over NewElement; a Record may also be
+ * given an id and a parentId. The New* helpers create elements without attaching them, so callers
+ * must append them themselves. The Append* helpers create an element and attach it to a given
+ * parent, refusing parents that would break the Records/Record/Field nesting.
  */
+using System;
 using System.Xml;
 using Realisable.Data.Transform;
 using Realisable.Log;
@@ -18,6 +21,10 @@
         private const string TYPE_ATTRIBUTE = "type";
         private const string VALUE_ATTRIBUTE = "value";
         private const string ID_ATTRIBUTE = "id";
+
+        private const string RECORDS_ELEMENT = "Records";
+        private const string RECORD_ELEMENT = "Record";
+        private const string FIELD_ELEMENT = "Field";
 
         public IManXmlDocument()
         {
@@ -62,7 +69,7 @@
             // text. As a result, every Field carries a value attribute; for example, ("Sku", null)
             // gives <Field name="Sku" value="" />. The reader's GetValues reads that attribute
             // directly.
-            var result = NewElement("Field", name, string.Empty, string.Empty, value );
+            var result = NewElement(FIELD_ELEMENT, name, string.Empty, string.Empty, value );
 
             // Unless we have a populated value, we don't want to set the field.
             if (value  == null || string.IsNullOrEmpty(value.ToString()) )
@@ -73,17 +80,71 @@
 
         public XmlElement NewRecordsElement(string name)
         {
-            // Only the name attribute is set; Record elements get no attributes at all.
-            var result = NewElement("Records", name);
+            // Only the name attribute is set. A Record gets no attributes unless an id or a
+            // parentId is supplied.
+            var result = NewElement(RECORDS_ELEMENT, name);
 
             return result;
         }
 
         public XmlElement NewRecordElement()
         {
-            var result = NewElement("Record");
+            var result = NewElement(RECORD_ELEMENT);
 
             return result;
         }
+
+        public XmlElement NewRecordElement(string id, string parentId = "")
+        {
+            // Blank arguments are skipped just as in NewElement, so ("", "") gives a bare Record.
+            var result = NewElement(RECORD_ELEMENT);
+
+            if (!string.IsNullOrEmpty(id))
+                result.SetAttribute(ID_ATTRIBUTE, id);
+
+            if (!string.IsNullOrEmpty(parentId))
+                result.SetAttribute(PARENTID_ATTRIBUTE, parentId);
+
+            return result;
+        }
+
+        public XmlElement AppendRecordsElement(XmlNode parent, string name)
+        {
+            // Records may sit at the top of the document or beneath a Record holding child rows.
+            if (parent != this && !IsElementNamed(parent, RECORD_ELEMENT))
+                throw new ArgumentException("Records can only be appended to the document or to a Record element.", "parent");
+
+            var result = NewRecordsElement(name);
+            parent.AppendChild(result);
+
+            return result;
+        }
+
+        public XmlElement AppendRecordElement(XmlElement records, string id = "", string parentId = "")
+        {
+            if (!IsElementNamed(records, RECORDS_ELEMENT))
+                throw new ArgumentException("A Record can only be appended to a Records element.", "records");
+
+            var result = NewRecordElement(id, parentId);
+            records.AppendChild(result);
+
+            return result;
+        }
+
+        public XmlElement AppendFieldValueElement(XmlElement record, string name, object value)
+        {
+            if (!IsElementNamed(record, RECORD_ELEMENT))
+                throw new ArgumentException("A Field can only be appended to a Record element.", "record");
+
+            var result = NewFieldValueElement(name, value);
+            record.AppendChild(result);
+
+            return result;
+        }
+
+        private static bool IsElementNamed(XmlNode node, string elementName)
+        {
+            return node != null && node.NodeType == XmlNodeType.Element && node.Name == elementName;
+        }
     }
 }
